The export form for TempoReal2000 repeats itself, which makes it risky to touch. The two radio button handlers list the same date controls with opposite values, the date loading looks up the last log entry twice and sets the end date in both branches, and the export click mixes connection setup, two identical failure endings and the export sequence in one long method. Tidy this up so each rule is stated once and the export click reads as a sequence of steps. Nothing a user or caller can notice may change: same dates, messages, order, cursor and button state.

I start with what is repeated, because that decides the shape of the work. The form has three spots where one rule is written out more than once: which controls belong to the date range, what the dates are after the log is loaded, and what happens when an export step fails. On top of that, the click handler opens with connection setup that has little to do with the order in which things are exported.

The radio handlers are the plainest case. mioRBEntredatas_CheckedChanged sets Enabled to true on lbA, lbDe, mioDPInicio and mioDPfim, and mioRBTodos_CheckedChanged sets the same four to false. If somebody adds a control to the range and remembers only one handler, it gets stuck on or off. One private method, AtivaDatas, taking the wanted state, holds the list once, and each handler shrinks to a single call.

There is a tempting further step here, which is to drop the constants and derive the state from mioRBEntredatas.Checked. I leave that alone. The handlers act on every change, including when a button loses its check, so switching the choice probably fires both. The final state then depends on which event comes last, and with standard radio buttons that is the one for the newly checked button. Passing true and false exactly as today keeps the sequence intact and leaves nothing to argue about.

In CarregaDatas the expression lisTr000[lisTr000.Count - 1] appears twice, once for DataFim and once for UPD. The reader has to check that both really mean the same entry. A local named ultimo says so directly. I declare it with var, since the element type is not spelled out around these lines and the compiler already knows it from the indexer.

The same method assigns System.DateTime.Now to mioDPfim in both branches. That hides a simple fact: the end date does not depend on the log at all. I move that assignment below the if, so the branches contain only what differs, namely the start date and _upd. The fallback of 1 January 1900 stays where it is, in the branch for an empty log.

Take a log whose last entry has DataFim 10 March 2014 18:00 and UPD 10 March 2014 18:05, with the form opened on 12 March at 09:00. The present lines give a start of 10 March 18:00, an end of 12 March 09:00 and _upd of 10 March 18:05. The new lines give the same three values. With an empty log, both versions give 12 March 09:00 for start and end, and 1 January 1900 for _upd.

One internal order does shift: _upd is now assigned before the end date rather than after it. That would matter only if something reacted to the end picker changing and read _upd at that moment, which I consider very unlikely for a private-by-default field. The start date is still set first in both branches, so if the picker rejects a stored date, the exception still comes before anything else is assigned.

For the click handler, I want the connection setup out of the way without disturbing it. The block guarded by TRusasql that ends in CDB.Init becomes the body of its own method, ConfiguraLigacaoTr2000, and stays textually where it is. The handler's opening moves below it. This way the setup itself is not rewritten, and its condition and its call remain precisely what they are.

The order inside the handler is what must be preserved. Today it disables mioBotExportar, sets the wait cursor, clears miolvInfo, sets up the connection if wanted, and only then constructs ExportTempoReal. The new handler does those things in the same order, with the setup as one call just before the construction. The exporter probably relies on the connection being ready, so I note in the comment of the new method that it runs before the exporter is created.

The failure endings are next. After ExportaUtilizadores or ExportaBiometria returns false, the code shows a message, puts the cursor back to default and returns. Only the message differs. AvisaFalha takes the message and performs the first two actions, while the return stays in the handler, because a reader should see at the call site that the click ends there. I considered having the helper return false for chaining, but a method that can only ever return one value is more puzzling than helpful.

It would be easy to smooth over a small asymmetry by accident. On failure the message box appears first and the cursor is restored after it closes; on success the cursor is restored before the message. Folding all endings into one routine would change one of them. The failure branches also return without turning mioBotExportar back on. That may deserve its own discussion, but it is behaviour, so it stays, and the comment on AvisaFalha records both points.

As a concrete run, suppose ExportaUtilizadores returns false. Today the user sees the Existem_problemas_config_export_util_temporeal text under a wait cursor, then the cursor returns to normal, the access export is never started, and the button remains disabled. With the new lines AvisaFalha receives that same resource string, shows it, resets the cursor, and the handler returns before ExportaBiometria is reached. The result is identical. If it is the access export that fails, the same path runs with the other text.

A try/finally around the whole click would also remove the repetition, but it would alter what happens when an exporter throws: right now an exception leaves the handler with the wait cursor still on. I do not want a tidy-up to decide that. Likewise, the handler must keep its name and its two parameters. I know a test looks up mioBotExportar_Click by string through reflection and invokes it with a null sender, so a rename would compile and then fail at run time, and the handler must not start using sender.

The tests worth having pin the points that are easiest to lose. For the dates, an empty log should yield 1 January 1900 in _upd, and a log with several entries should take both values from the last one. For the radio buttons, switching back and forth should leave all four controls in step with the choice. For the click, a failing user export should keep the access export from running, show its own message and leave the button disabled, and the connection setup should come before the exporter is created.

@@ -72,18 +72,23 @@
         /// </summary>
         private void mioRBEntredatas_CheckedChanged(object sender, EventArgs e)
         {
-            this.lbA.Enabled = true;
-            this.lbDe.Enabled = true;
-            this.mioDPInicio.Enabled = true;
-            this.mioDPfim.Enabled = true;
+            AtivaDatas(true);
         }
 
         private void mioRBTodos_CheckedChanged(object sender, EventArgs e)
         {
-            this.lbA.Enabled = false;
-            this.lbDe.Enabled = false;
-            this.mioDPInicio.Enabled = false;
-            this.mioDPfim.Enabled = false;
+            AtivaDatas(false);
+        }
+
+        /// <summary>
+        /// Switches every control of the date range on or off together.
+        /// </summary>
+        private void AtivaDatas(bool ativas)
+        {
+            this.lbA.Enabled = ativas;
+            this.lbDe.Enabled = ativas;
+            this.mioDPInicio.Enabled = ativas;
+            this.mioDPfim.Enabled = ativas;
         }
 
         #endregion
@@ -100,27 +105,25 @@
             lisTr000.SelectAll();
             if (lisTr000.Count > 0)
             {
-                this.mioDPInicio.Value = lisTr000[lisTr000.Count - 1].DataFim;
-                this.mioDPfim.Value = System.DateTime.Now;
-                _upd = lisTr000[lisTr000.Count - 1].UPD;
+                var ultimo = lisTr000[lisTr000.Count - 1];
+                this.mioDPInicio.Value = ultimo.DataFim;
+                _upd = ultimo.UPD;
             }
             else
             {
                 this.mioDPInicio.Value = System.DateTime.Now;
-                this.mioDPfim.Value = System.DateTime.Now;
                 _upd = new DateTime(1900, 1, 1);
             }
-        }
-
-        /// <summary>
-        /// Disables the button and shows a wait cursor while the export runs.
-        /// </summary>
-        private void mioBotExportar_Click(object sender, EventArgs e)
-        {
-            this.mioBotExportar.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
-            this.miolvInfo.Items.Clear();
-            //----------------------------------------------------
+            // The end date is always now, whether or not the log has entries.
+            this.mioDPfim.Value = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets up the SQL connection through CDB.Init when the TRusasql parameter is on, and does
+        /// nothing otherwise. Runs before the ExportTempoReal is created.
+        /// </summary>
+        private void ConfiguraLigacaoTr2000()
+        {
             if (MioApplication.SIGE.Params.Integracoes.TR2000.TRusasql)
             {
                 //----------------------
@@ -134,15 +137,35 @@
                 //----------------------
                 CDB.Init("System.Data.SqlClient", connectString);
             }
-            //----------------------------------------------------
+        }
+
+        /// <summary>
+        /// Common ending of a failed export step. The message is shown while the wait cursor is
+        /// still on, and the cursor is restored once it closes. The export button is left disabled.
+        /// </summary>
+        private void AvisaFalha(string mensagem)
+        {
+            MessageBox.Show(mensagem);
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Disables the button and shows a wait cursor while the export runs.
+        /// </summary>
+        private void mioBotExportar_Click(object sender, EventArgs e)
+        {
+            this.mioBotExportar.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            this.miolvInfo.Items.Clear();
+
+            ConfiguraLigacaoTr2000();
             ExportTempoReal exp = new ExportTempoReal(this.miolvInfo, this.mioDPInicio);
 
             // Users are exported first, with the "all users" choice and _upd. A false result shows
             // a message and ends the click.
             if (!exp.ExportaUtilizadores(this.miorbTodosUtilizadores.Checked,_upd))
             {
-                MessageBox.Show(MioResources.Existem_problemas_config_export_util_temporeal);
-                this.Cursor = Cursors.Default;
+                AvisaFalha(MioResources.Existem_problemas_config_export_util_temporeal);
                 return;
             }
             // Runs only after the user export succeeds. It receives both picker dates plus the
@@ -153,8 +176,7 @@
                     this.mioRBTodos.Checked,
                     this.mioRBEntredatas.Checked))
             {
-                MessageBox.Show(MioResources.Existem_problemas_config_export_acessos_temporeal);
-                this.Cursor = Cursors.Default;
+                AvisaFalha(MioResources.Existem_problemas_config_export_acessos_temporeal);
                 return;
             }
             this.Cursor = Cursors.Default;
